When a selection covers cells of several characteristics, clearing filters by measures works on all of them, but the undo entry names only the last one visited, even if that one had no condition to clear. Users then cannot tell what an undo will bring back. The entry should name the characteristics that actually lose a condition, each once and in selection order. After three names it should only indicate that more follow. Each condition should be removed once, however many cells lead to it. If nothing can be cleared, the undo text stays as it was. BEx conditions remain untouched.

The command collects removable conditions in GetConditions, and while it does so it writes TextUndoRedo as a side effect. The assignment sits inside the work done for each selected view, so every characteristic overwrites the one before it. UndoRedoDisplayText then puts that single value into "Clear Filter By Measures for {0}". With one selected cell this is fine. With cells of two or more characteristics the sentence describes only part of what the command does.

There is a worse case than an incomplete label. The text is assigned before the conditions of the characteristic are even looked up, so a characteristic with nothing to clear can still win. The label can therefore name a characteristic that the command never changes, and omit the one that it does change. Someone who reads the undo entry to decide whether to step back is then misled.

Take a selection with a cell of A, which has one plain condition c1, followed by a cell of B, which has none. Under the present lines the text is first set to A and then to B, while the collected list is just c1. The label reads "Clear Filter By Measures for B", although only A loses a condition. Under the new lines B contributes nothing, so it is not named, the list is still c1, and the label reads "Clear Filter By Measures for A".

The second weakness is in the list itself. The present comment admits that two selected cells of the same characteristic add its conditions twice. Two cells of A give c1 and c1, and ExecuteCommand calls remove on the query view's conditions once per entry. What the second call does with a condition that is already gone depends on the library, probably nothing, but I do not want the command to rest on that. Once I start listing names I need a notion of "already handled" anyway, so both belong together.

The label has to come from the same pass that decides what is removed, otherwise the two can drift apart. I therefore let GetConditions fill a list of texts that the caller hands in, next to the list of conditions it returns. A characteristic is added only when it has at least one removable condition. The two callers then turn the texts into TextUndoRedo themselves, which makes the assignment visible where it happens instead of hiding it in a method whose name promises only a lookup.

I considered keeping the assignment in GetConditions and appending to TextUndoRedo there. That would be shorter, but the property survives between calls, so names from an earlier selection would leak into the next label unless something reset it first. A local list that starts empty on every call has no such problem. I also considered storing the collected names in a field, but the class is marked Serializable, and a new instance field would alter what gets serialized for no benefit. Two constants and a local list avoid that.

UpdateVisibleState and ExecuteCommand both run GetConditions today, so the text is readable after either of them. I keep it that way: both assign it once they know that the list is not empty. Moving it to execution alone would be tidier, but some code may read the text between the two steps, and nothing in this task requires me to take that risk.

When no condition is removable, neither method touches TextUndoRedo any more. Today the last visited characteristic would still be written there. UpdateVisibleState does not set enabled in that case, and at execution there is nothing to remove, so there is nothing for an undo entry to describe. Leaving the former value alone seems more honest than naming a characteristic for a clearing that does not happen.

The filtering of BEx conditions moves into its own small method, GetRemovableConditions, because whether a characteristic deserves to be named depends on the filtered result and not on the raw one. If A has c1 (plain) and c2 (BEx), the method returns c1 and A is named. If B has only a BEx condition, it returns an empty list and B is not named. The test on IsBExCondition is the same as before, and a null result from CrCondition.GetConditions still counts as no conditions.

For duplicates I use Contains on the result list. This relies on the conditions comparing equal when they are the same one, which is true for shared instances. If the library hands out fresh wrappers without their own equality, the list would simply hold both entries as it does today, so the worst case is no regression. A condition that belongs to two selected characteristics is removed once, yet both characteristics are named, because both of them lose it. That is why the name is decided from the removable list of the characteristic and not from whether it added something new.

Names are compared by their text, since the text is all that the reader sees. Two distinct characteristics that share the same text appear once, and repeating the word would tell nobody anything. An empty or missing text is skipped, so the list never contains a stray separator. If the only affected characteristic has no text, the joined result is an empty string, and the label ends after "for" just as it effectively does today.

A wide selection could make the entry very long, and undo entries usually sit in a narrow list. I cap it at three names and then append three dots. Conditions on A, B, C and D give "Clear Filter By Measures for A, B, C, ...", where the present lines give only D. With exactly three names there are no dots. The cap affects the label only, and all four characteristics are still cleared. The separator stays a plain comma and space, so the localized text keeps its single placeholder and no translation has to change.

From outside nothing moves. The PowerPoint and Excel sessions each create the command with a command processor and register it, and the constructor they use is unaffected. GetConditions is private, so its extra parameter concerns only the two methods here. The order of the conditions is still the order in which they are first met. The comments that describe the old side effect and the last-one-wins text would become false, so they are rewritten along with the code.

Tests should pin the label and the removal together. A single cell must give the same label as now. A with c1 followed by B without conditions must name A only, and the reverse order must give the same result. Two cells of A must remove c1 once and name A once. A characteristic with only BEx conditions must be neither named nor changed. A condition shared by A and B must be removed once while both are named. Three affected characteristics must be listed in full, and a fourth must bring the dots without reducing what is cleared.

@@ -1,11 +1,13 @@
 /*
  * Removes the measure conditions tied to the characteristics of the selected cells from the query
  * view of the first selected view. GetConditions does the collecting: it drops conditions that
- * CrCondition.IsBExCondition flags, and it sets TextUndoRedo as a side effect. UpdateVisibleState
- * uses that list to enable the command only when something could be removed. ExecuteCommand
- * captures the query view state for undo and then removes each collected condition.
- * UndoRedoDisplayText reads TextUndoRedo, so it shows the right name only after GetConditions has
- * run in one of those two methods.
+ * CrCondition.IsBExCondition flags, lists every other condition once, and reports the texts of the
+ * characteristics that have something to remove. UpdateVisibleState uses that list to enable the
+ * command only when something could be removed. ExecuteCommand captures the query view state for
+ * undo and then removes each collected condition.
+ * Both methods set TextUndoRedo from the reported texts when the list is not empty.
+ * UndoRedoDisplayText reads TextUndoRedo, so it names the affected characteristics only after one
+ * of those two methods has found a condition to remove.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.condition;
@@ -21,12 +23,23 @@
 namespace dramevel.ip.bi.pioneer.core.commands
 {
    /// <summary>
-   /// This command resets all conditions on measures for the clicked dimension
+   /// This command resets all conditions on measures for the clicked dimension, or for all
+   /// dimensions of the selected cells if there are several
    /// </summary>
    [Serializable]
    public class CrCommandFilterClearMeasureFiltersDimension : CrCommandFilterClearMeasureFilters
    {
       /// <summary>
+      /// Separates the characteristics named in the undo / redo text.
+      /// </summary>
+      private const string UndoTextSeparator = ", ";
+
+      /// <summary>
+      /// Number of characteristics named in the undo / redo text before it is cut short.
+      /// </summary>
+      private const int MaxUndoTexts = 3;
+
+      /// <summary>
       /// Initializes the command internally.
       /// </summary>
       protected override void Init()
@@ -60,8 +73,8 @@
       {
          get
          {
-            // {0} is filled from TextUndoRedo, which holds the text of the last characteristic
-            // GetConditions visited.
+            // {0} is filled from TextUndoRedo, which names the characteristics that lose at least
+            // one condition. GetUndoRedoText defines its format.
             return CoLanguageOptions.GetLocalizedText("cmd.FilterClearMeasFiltDimUndo", "Clear Filter By Measures for {0}", TextUndoRedo);
          }
       }
@@ -94,9 +107,12 @@
 
                   // The list is rebuilt at execution time rather than reusing the one from
                   // UpdateVisibleState, so it reflects the current query view.
-                  List<IQvCondition> conditions = GetConditions(base.CommandContext);
-                  if (conditions != null)
-                  {
+                  List<string> texts = new List<string>();
+                  List<IQvCondition> conditions = GetConditions(base.CommandContext, texts);
+                  if (conditions != null && conditions.Count > 0)
+                  {
+                     // The undo text describes exactly the conditions removed below.
+                     TextUndoRedo = GetUndoRedoText(texts);
                      foreach (IQvCondition item in conditions)
                      {
                         qv.getConditions().remove(item);
@@ -137,12 +153,16 @@
 
                if (visible)
                {
-                  List<IQvCondition> conditions = GetConditions(iCommandContext);
+                  List<string> texts = new List<string>();
+                  List<IQvCondition> conditions = GetConditions(iCommandContext, texts);
                   // The command is visible whenever the cell qualifies, but it is enabled only if
                   // at least one removable condition exists.
                   if (conditions != null && conditions.Count > 0)
                   {
                      enabled = true;
+                     // Without a removable condition there is nothing to undo, so the text is
+                     // left alone in that case.
+                     TextUndoRedo = GetUndoRedoText(texts);
                   }
                }
             }
@@ -164,10 +184,13 @@
       }
 
       /// <summary>
-      /// Gets all conditions to be removed
+      /// Gets all conditions to be removed, each of them once
       /// </summary>
       /// <param name="iCommandContext">the command context</param>
-      private List<IQvCondition> GetConditions(CoCommandContext iCommandContext)
+      /// <param name="iTexts">list to which the texts of the characteristics with at least one
+      /// condition to be removed are added, each of them once and in the order of the selection</param>
+      /// <returns>the conditions to be removed</returns>
+      private List<IQvCondition> GetConditions(CoCommandContext iCommandContext, List<string> iTexts)
       {
          // The result is null when there is no usable context, no query view or no condition
          // support. It is an empty list when conditions are supported but none match, and callers
@@ -194,21 +217,23 @@
                            IQvCharacteristic characteristic = crQvCharacteristic.Characteristic;
                            if (characteristic != null)
                            {
-                              // This is overwritten for each view. For example, with cells of
-                              // characteristics A and B selected, the undo text names B.
-                              TextUndoRedo = characteristic.getText();
-                              List<IQvCondition> conditions = CrCondition.GetConditions(qv, characteristic);
-                              if (conditions != null)
+                              // Only a characteristic that loses a condition is named. With cells
+                              // of A (condition c1) and B (no condition) selected, A is named.
+                              List<IQvCondition> removable = GetRemovableConditions(qv, characteristic);
+                              if (removable.Count > 0)
                               {
-                                 foreach (IQvCondition item in conditions)
+                                 string text = characteristic.getText();
+                                 if (!string.IsNullOrEmpty(text) && !iTexts.Contains(text))
                                  {
-                                    // BEx conditions are kept out of the list, so clearing never
-                                    // deletes them. If A has conditions c1 (plain) and c2 (BEx)
-                                    // and B has c3, the result is [c1, c3].
-                                    if (!CrCondition.IsBExCondition(item))
+                                    iTexts.Add(text);
+                                 }
+
+                                 foreach (IQvCondition item in removable)
+                                 {
+                                    // Two selected cells of the same characteristic lead to the
+                                    // same conditions, which must be removed only once.
+                                    if (!res.Contains(item))
                                     {
-                                       // Two selected cells of the same characteristic add its
-                                       // conditions twice, so the list can hold duplicates.
                                        res.Add(item);
                                     }
                                  }
@@ -223,5 +248,49 @@
 
          return res;
       }
+
+      /// <summary>
+      /// Gets the conditions of one characteristic that this command may remove
+      /// </summary>
+      /// <param name="iQueryView">the query view that holds the conditions</param>
+      /// <param name="iCharacteristic">the characteristic</param>
+      /// <returns>the removable conditions, never null</returns>
+      private static List<IQvCondition> GetRemovableConditions(IQueryView iQueryView, IQvCharacteristic iCharacteristic)
+      {
+         List<IQvCondition> removable = new List<IQvCondition>();
+         List<IQvCondition> conditions = CrCondition.GetConditions(iQueryView, iCharacteristic);
+         if (conditions != null)
+         {
+            foreach (IQvCondition item in conditions)
+            {
+               // BEx conditions are kept out of the list, so clearing never deletes them. If the
+               // characteristic has conditions c1 (plain) and c2 (BEx), the result is [c1].
+               if (!CrCondition.IsBExCondition(item))
+               {
+                  removable.Add(item);
+               }
+            }
+         }
+
+         return removable;
+      }
+
+      /// <summary>
+      /// Gets the text that names the given characteristics for undo / redo
+      /// </summary>
+      /// <param name="iTexts">the texts of the characteristics</param>
+      /// <returns>the joined texts, cut short after MaxUndoTexts entries</returns>
+      private static string GetUndoRedoText(List<string> iTexts)
+      {
+         if (iTexts.Count <= MaxUndoTexts)
+         {
+            return string.Join(UndoTextSeparator, iTexts.ToArray());
+         }
+
+         // For example, A, B, C and D give "A, B, C, ...".
+         List<string> shown = iTexts.GetRange(0, MaxUndoTexts);
+         shown.Add("...");
+         return string.Join(UndoTextSeparator, shown.ToArray());
+      }
    }
 }
